The plane filter only hands back the curves that lie inside the slab around the plane, so everything else is silently thrown away. A definition that needs to treat the rejected curves differently has to rebuild the same test elsewhere. It also has no way to tell which input each kept curve came from, so data in parallel lists cannot stay aligned with the curves. The component should sort every input curve into kept or rejected and report which inputs were kept. The existing filtered output must stay first and keep its present contents.

Today `SolveInstance` reads the curves, the plane and the distance `Min`. For each curve it builds a bounding box aligned to the plane and keeps the curve only when `BBOX.Z.Min >= -Min && BBOX.Z.Max <= Min`. Kept curves go into `newcrv`, which is the single output. A curve that fails the test simply isn't added to anything. The component carries out a classification but reports only one side of it, and it drops the positions the curves held in the input list.

That loss is what the user feels. Splitting a set of section curves into "on this level" and "off this level" takes two copies of the component with opposite logic, and there is no opposite logic to use. Keeping names, colours or other per-curve data in step with the filtered curves would need the indices, and the component has already thrown them away. In Grasshopper the usual answer is the pair of a rejected list and a boolean pattern, which can drive a dispatch, plus an index list for list-item lookups.

I'll add three outputs after the existing one: "Rejected" for the curves that fail the test, "Indices" for the input index of each kept curve, and "Pattern" for one boolean per input in input order. They go at the end so output 0 keeps its position and its contents. Some callers read `Solve(...)[0]` and expect exactly the kept curves. The existing "Curves" output registration stays as it is. I'll also rewrite the class summary, which today speaks only of keeping curves and would become incomplete.

I considered adding an input that selects which side to return, inside or outside, and leaving a single output. That moves the job of choosing into a parameter, and it still forces two component instances to get both halves. It would also add a fourth input, and callers that pass inputs by position would need to know about it. Extra outputs change nothing for anyone who reads only the first one. Grasshopper probably tolerates extra trailing outputs when older saved definitions load, since the component GUID is unchanged, but that still has to be checked by opening an existing file.

The slab test moves into a small private static helper, `IsWithinSlab(Curve, Plane, double)`. It does exactly what the loop did: it fills a `Box` through `GetBoundingBox(pln, out BBOX)` and returns the same two-sided comparison. I deliberately don't start checking the boolean that `GetBoundingBox` returns. The present loop ignores it, so doing otherwise could silently move a curve from kept to rejected and change output 0. The comments about the Z interval and the ±Min example move into the helper with the code they describe. The loop body then reads as classification only: compute `keep` once, append it to `pattern`, and add the curve to `newcrv` with its index, or add it to `rejected`.

The invariants a test should pin down are these. Every input curve appears in exactly one of Curves and Rejected. Pattern has the same length as the input and is true exactly where the curve landed in Curves. Indices has the same length as Curves, is ascending, and each entry points back at the matching input curve. Order within Curves and within Rejected follows input order, because the loop still walks `i` from 0 upward and appends.

Here is one example with `Min` 0.5 on the world XY plane. Take three curves whose Z extents are A [-0.2, 0.4], B [0.3, 0.6] and C [-1.0, -0.8]. The current code outputs only [A]. After the change, Curves is [A], Rejected is [B, C], Indices is [0], and Pattern is [true, false, false]. Swapping the order to C, A, B gives Curves [A], Rejected [C, B], Indices [1] and Pattern [false, true, false]. The kept list is the same as today's in both cases.

There are a few edge cases. A negative `Min` keeps nothing, as the moved comment says. With the new outputs, every curve lands in Rejected and Pattern is all false, which is more informative than an empty list. A `Min` of zero keeps only curves whose box has zero thickness lying exactly on the plane, unchanged. If the plane or distance is missing, the early returns still happen before anything is set, so all four outputs stay empty. That matches the existing expectation that output 0 is null when no plane is supplied. An empty curve list probably makes `GetDataList` return false or produce empty lists; either way the behaviour matches today's for output 0.

The "Rejected" output is registered as a geometry parameter, mirroring the input and the first output, so non-curve consumers downstream behave the same on both curve outputs. "Indices" uses an integer parameter and "Pattern" a boolean parameter. These are the types `SetDataList` will receive from `List<int>` and `List<bool>`. All four outputs use list access because each is a list per solve.

Nothing else in the class needs to move. The inputs, their defaults, the icon and the GUID stay as they are. The "Min distance from plane" description on the Distance input is arguably misleading, but rewording it is not part of this task and would change user-visible text, so I leave it. The comment about the plane having no default still holds: without a plane, none of the outputs are produced.

Beyond the existing assertions on output 0, a test should solve the three-curve example and check outputs 1 to 3 against the values above. It should also check a negative distance, where Rejected holds all inputs, and the missing-plane call, where every output is null.

@@ -11,7 +11,9 @@
 namespace rmSolve 
     {
     /// <summary>
-    /// Keeps curves that lie entirely within a slab of half-thickness Distance around the plane.
+    /// Sorts curves by whether they lie entirely within a slab of half-thickness Distance around
+    /// the plane: kept curves, rejected curves, the input indices of the kept curves and a
+    /// per-input keep pattern.
     /// </summary>
     public class FilterGeometry : GH_Component
         {
@@ -42,6 +44,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
             pManager.AddGeometryParameter("Curves", "Curves", "Filtered curves", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Rejected", "Rejected", "Curves that leave the slab around the plane", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "Indices", "Input index of each filtered curve", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pattern", "Pattern", "True for every input curve that is kept, in input order", GH_ParamAccess.list);
             }
 
         /// <summary>
@@ -64,22 +69,44 @@
 
 
             List<Curve> newcrv = new List<Curve>();
+            List<Curve> rejected = new List<Curve>();
+            List<int> indices = new List<int>();
+            List<bool> pattern = new List<bool>();
             for (int i = 0; i < crvs.Count; i++)
                 {
-                Box BBOX = Box.Unset;
-                // The box is aligned to the plane, so its Z interval is the signed distance from
-                // the plane.
-                crvs[i].GetBoundingBox(pln, out BBOX);
-                // Both ends of the interval must lie within ±Min. For example, with Min 0.5, Z in
-                // [-0.2, 0.4] is kept and [0.3, 0.6] is rejected. A negative Min keeps nothing.
-                if (BBOX.Z.Min >= -Min && BBOX.Z.Max <= Min)                
+                // Every input lands in exactly one of the two curve lists, and the pattern keeps
+                // one entry per input in input order so it can drive a dispatch downstream.
+                bool keep = IsWithinSlab(crvs[i], pln, Min);
+                pattern.Add(keep);
+                if (keep)
                     {
                     newcrv.Add(crvs[i]);
+                    indices.Add(i);
                     }
-                                   
+                else
+                    {
+                    rejected.Add(crvs[i]);
+                    }
                 }
 
             DA.SetDataList(0, newcrv);
+            DA.SetDataList(1, rejected);
+            DA.SetDataList(2, indices);
+            DA.SetDataList(3, pattern);
+            }
+
+        /// <summary>
+        /// Returns true when the whole curve lies within ±halfThickness of the plane.
+        /// </summary>
+        private static bool IsWithinSlab(Curve crv, Plane pln, double halfThickness)
+            {
+            Box BBOX = Box.Unset;
+            // The box is aligned to the plane, so its Z interval is the signed distance from
+            // the plane.
+            crv.GetBoundingBox(pln, out BBOX);
+            // Both ends of the interval must lie within ±halfThickness. For example, with 0.5,
+            // Z in [-0.2, 0.4] is kept and [0.3, 0.6] is rejected. A negative value keeps nothing.
+            return BBOX.Z.Min >= -halfThickness && BBOX.Z.Max <= halfThickness;
             }
 
         /// <summary>
